List-row cards with no icon show an empty gap where the picture belongs. A card whose IconPath is bound to an empty string never gets an image at all, and a card that goes from a real icon to an empty path is pointed at a file with no name. Both SListViewCardCentered and SListViewSelectableCard should show the on-device no-data image whenever the path is empty or null, whether the card is new or previously had an icon. Cards with a real path must keep showing that icon. This matters because rows without icons look broken beside the others.

Both list-row cards build a CachedImage with a LoadingPlaceholder and an Aspect, and neither gives it a Source. The only thing that ever supplies one is the IconPath branch of the PropertyChanged handler, which assigns the string to icon.Source. So the picture depends entirely on a change notification arriving.

For an empty path, that notification does not come. IconPath defaults to string.Empty, and the comment on the property in the centered card already says that binding an empty string raises no change and leaves the icon unset. The card is then complete as far as its code is concerned, but its image has no source. The placeholder does not help, because it is shown while a source is loading, and here nothing is loading. The result is most likely a blank space in the icon column.

There is a second route to the same symptom. If a card has held a real path and then receives an empty one, the value does change, the branch runs, and icon.Source is assigned from the empty string. By the conversion rule described beside that assignment, a string that is not an absolute URI becomes a FileImageSource, so the image is asked for a file with an empty name. The library probably treats that as nothing to show. A null path ends up in the same branch, since null differs from the default.

The two routes matter because the course list and the revision selection page both bind IconPath on these cards, and a list may reuse a card for another item. A fix in the handler alone would cover the reused card and miss the fresh one. A fix in the constructor alone would do the reverse. The image needs a sensible source from the moment it exists, and the handler needs to know what an empty path means.

The image to use is already chosen: both cards take their placeholder from SDravofenVGA.GetOnDeviceNoDataImageSource(). It is on the device, so it needs no network, and it is what a user sees while an icon loads. Using it for an absent icon too keeps the card's look consistent and brings in no new asset.

One alternative is to change the default of IconPathProperty to null, so that an empty string counts as a change. That alters what a caller reads from IconPath on an untouched card, and it only moves the gap, because a bound null would then raise nothing. Another is to put the no-data path into the property itself, but then IconPath would stop reporting what was bound. I prefer to leave the property and its default alone and treat the empty path purely as a display matter.

The two cards carry identical image setup and identical assignments, so I put the rule in one small internal class, SListViewCardIcon. Its Create method returns an image that already has the no-data source, and its Show method picks between the given path and the no-data image. Writing the condition twice would work today, but it invites one card to drift from the other. The class is internal, so nothing outside the assembly gains a new surface.

Take a fresh card bound to an empty IconPath. Today the handler does not fire and icon.Source stays null. With Create, icon.Source is the no-data image from construction, and the absence of a notification no longer matters. Now take a card whose path is "algebra.png" and then becomes empty. Today the source goes from a file source for "algebra.png" to a file source for an empty name. With Show, the second step assigns the no-data image instead.

Real paths keep their behaviour. "algebra.png" still passes through the implicit string conversion and becomes a FileImageSource, and an absolute URI still becomes a UriImageSource. The difference is that the image briefly has the no-data source before the bound path arrives. I do not expect that to be visible, because the source is set in the constructor, probably before any renderer is attached, and the loading placeholder is the same picture anyway.

I test with string.IsNullOrEmpty rather than the whitespace variant. Empty and null are the values that mean there is no icon, while a path of blanks is bad data and goes on being passed through as it is now. I also ask SDravofenVGA for a source each time instead of handing one object to both the placeholder and Source, since I have not confirmed that an ImageSource may safely serve two properties. That method is probably cheap, but its cost should still be checked for long lists.

Three comments need care. The property comment in the centered card says the icon is left unset for an empty string, which stops being true for the icon while remaining true for the text. The overview at the top says the handler copies each new value into the matching child, so it needs the empty path named as an exception. The explanation of the string conversion belongs next to the assignment, so it moves with it into Show.

A test should construct each card and check that its image has a non-null source before anything is bound. It should then set IconPath to "algebra.png" and expect a FileImageSource with that file, set it back to an empty string and expect the no-data source, and repeat the last step with null. Running the same sequence against both cards pins down that they follow one rule. An absolute URI is worth one more case, to show that remote icons still become a UriImageSource.

@@ -2,7 +2,8 @@
  * Builds four Xamarin.Forms views: two chat message cells and two list-row cards, one of them with
  * a checkbox. Each view creates its child controls in its constructor and then listens to its own
  * PropertyChanged event. When a bindable property changes, the handler copies the new value into
- * the matching child label, image or checkbox. The BindableProperty definitions have no change
+ * the matching child label, image or checkbox. An empty icon path is the exception: the list-row
+ * cards show the on-device no-data image for it. The BindableProperty definitions have no change
  * callbacks, so this handler is the only path from a binding to what is shown.
  */
 using System;
@@ -195,6 +196,49 @@
     }
 
     /// <summary>
+    /// Icon handling shared by the two list-row cards. A card without an icon path shows the
+    /// on-device no-data image, both when it is first built and when a later change empties the
+    /// path.
+    /// </summary>
+    internal static class SListViewCardIcon
+    {
+        /// <summary>
+        /// Creates the icon with the no-data image as its source. IconPath defaults to an empty
+        /// string, so binding an empty path raises no PropertyChanged and this first source is the
+        /// only one such a card gets.
+        /// </summary>
+        public static CachedImage Create()
+        {
+            // LoadingPlaceholder is shown only while a source is loading, so it does not stand in
+            // for a missing source.
+            return new CachedImage
+            {
+                LoadingPlaceholder = SDravofenVGA.GetOnDeviceNoDataImageSource(),
+                Source = SDravofenVGA.GetOnDeviceNoDataImageSource(),
+                Aspect = Aspect.AspectFit,
+            };
+        }
+
+        /// <summary>
+        /// Points the icon at the given path, or back at the no-data image when the path is empty
+        /// or null.
+        /// </summary>
+        public static void Show(CachedImage icon, string iconPath)
+        {
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                icon.Source = SDravofenVGA.GetOnDeviceNoDataImageSource();
+            }
+            else
+            {
+                // The string converts implicitly to an ImageSource. An absolute URI becomes a
+                // UriImageSource, and any other string becomes a FileImageSource.
+                icon.Source = iconPath;
+            }
+        }
+    }
+
+    /// <summary>
     /// List-row card with a 48-unit icon column and a bold text column that expands to fill the
     /// rest of the row.
     /// </summary>
@@ -203,7 +247,8 @@
         public const string IconPathPropertyName = "IconPath";
         /// <summary>
         /// Both properties default to string.Empty. Binding an empty string therefore raises no
-        /// change and leaves the icon and text unset.
+        /// change: the text stays unset, and the icon keeps the no-data image it was created
+        /// with.
         /// </summary>
         public static readonly BindableProperty IconPathProperty = BindableProperty.Create(IconPathPropertyName, typeof(string), typeof(SListViewCardCentered), string.Empty, BindingMode.OneWay, null, null, null, null, null);
 
@@ -227,12 +272,8 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
 
-            // LoadingPlaceholder is shown while the source is loading.
-            CachedImage icon = new CachedImage
-            {
-                LoadingPlaceholder = SDravofenVGA.GetOnDeviceNoDataImageSource(),
-                Aspect = Aspect.AspectFit,
-            };
+            // Starts on the no-data image, which stays until a real IconPath arrives.
+            CachedImage icon = SListViewCardIcon.Create();
 
             Content = new StackLayout()
             {
@@ -281,9 +322,7 @@
 
                 if (a.PropertyName == IconPathPropertyName)
                 {
-                    // The string converts implicitly to an ImageSource. An absolute URI becomes a
-                    // UriImageSource, and any other string becomes a FileImageSource.
-                    icon.Source = IconPath;
+                    SListViewCardIcon.Show(icon, IconPath);
                 }
             };
         }
@@ -329,11 +368,8 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
 
-            CachedImage icon = new CachedImage
-            {
-                LoadingPlaceholder = SDravofenVGA.GetOnDeviceNoDataImageSource(),
-                Aspect = Aspect.AspectFit,
-            };
+            // Starts on the no-data image, as in the centered card.
+            CachedImage icon = SListViewCardIcon.Create();
 
             // Starts unchecked, which matches Selected's default of false. The two agree until one
             // of them changes.
@@ -421,7 +457,7 @@
 
                 if (a.PropertyName == IconPathPropertyName)
                 {
-                    icon.Source = IconPath;
+                    SListViewCardIcon.Show(icon, IconPath);
                 }
 
                 // This branch handles changes from bindings or from code. It moves the checkbox to
